The sheet's text description repeats the same test-and-append block four times for grain, colour, fiber and order, each with its own threshold. This makes the "print only when set" rule easy to break when a field is added. The printed text must stay exactly as it is today.

At its end, `ToString` builds the optional part of the string with four nearly identical blocks. Each checks one field against a threshold and, if the check passes, appends a short tag and the field's value. Grain, Fiber and Order are printed when greater than 0. Colour is printed when `>= 0`, because -1 is its unset value, as the existing comment says. The only differences between the blocks are the tag text, the value and the threshold. Repeating them makes every tweak a four-way copy, and it hides the one real difference, which is Colour's floor.

I want one small private static helper that takes the current string, the tag, the value and the unset floor. It appends the tag and value only when the value is strictly above that floor. Each field then takes one line, and Colour's special case shows only in the floor it passes, -1, rather than in a different comparison operator. For integers, `Colour >= 0` and `Colour > -1` are the same test, so behaviour does not change. I am leaving the Label check alone: it tests a string for emptiness, which is a different kind of check, and forcing it into the same helper would only obscure it. Switching to a StringBuilder is not worth it for a handful of concatenations, and it would change the file's style.

The helper takes `int`. Grain, Fiber and Order are `short` and widen implicitly, and an `int` prints the same digits as the `short` it came from, so the output text is identical. The order of the appended parts stays g, c, f, o. The helper is private and static, so nothing outside the struct is affected, and no caller's use of the fields or of `ToString` changes.

As an example, take Grain=2, Colour=0, Fiber=0, Order=3. Today the tail reads ", g=2, c=0, o=3", and it reads the same afterwards. With Colour=-1 and everything else 0, neither version appends anything after the sizes. A test should cover both cases, especially Colour at 0 versus -1.

@@ -67,6 +67,16 @@
             this.Grain = (short)ClassUtily.MinMax(itemFrom.Grain, 0, 2);
         }
 
+        // Appends tag and value only when the value is above its unset floor.
+        private static string AppendAbove(string str, string tag, int value, int unset)
+        {
+            if (value > unset)
+            {
+                str = str + tag + value.ToString();
+            }
+            return str;
+        }
+
         public override string ToString()
         {
             string str = (base.ToString() + ", ID=" + this.ID.ToString());
@@ -76,23 +86,11 @@
             }
             str = str + ", en=" + this.Enable.ToString() + ", N=" + this.N.ToString();
             str = str + ", ds=" + this.L.ToString("F") + " | " + this.H.ToString("F") + " | " + this.S.ToString("F");
-            if (this.Grain > 0)
-            {
-                str = str + ", g=" + this.Grain.ToString();
-            }
+            str = AppendAbove(str, ", g=", this.Grain, 0);
             // A Colour of 0 is printed; only the unset -1 is skipped.
-            if (this.Colour >= 0)
-            {
-                str = str + ", c=" + this.Colour.ToString();
-            }
-            if (this.Fiber > 0)
-            {
-                str = str + ", f=" + this.Fiber.ToString();
-            }
-            if (this.Order > 0)
-            {
-                str = str + ", o=" + this.Order.ToString();
-            }
+            str = AppendAbove(str, ", c=", this.Colour, -1);
+            str = AppendAbove(str, ", f=", this.Fiber, 0);
+            str = AppendAbove(str, ", o=", this.Order, 0);
             return str;
         }
     }
